The project loading dialog hides its own failures. When preparing the grid columns, adding a project row, offering a value in a filter list or saving the filter selections goes wrong, the exception is discarded. Projects that lack metadata or visible values also vanish from the grid without a word. A user then sees an incomplete dialog and support has nothing to go on. These cases should leave a readable entry in the application's trace output, saying which dialog and task were involved, what was being done and how much is missing. The dialog must otherwise behave as it does today.

Besides the SelectedProjectIndex setter, four operations in this dialog end in an empty catch block: preparing the columns, adding a value to a filter list, adding a project row and saving the filters. Each has a sensible reason to keep the dialog alive, since a single bad project should not stop somebody from opening another one. The trouble is that the exception is dropped along with everything it could tell. What remains is a grid with odd columns, a missing project or a forgotten filter, and no way to separate a defect from bad data.

AddProjectRow has a second kind of silence that involves no exception at all. It returns early when the project or its metadata is null, and again when GetAllVisibleValues gives null. Both are deliberate skips and I keep them, but the caller learns nothing because the method returns void. ApplyFilters simply loops over m_displayedProjects and calls it, so the list and the grid can disagree without anything noticing.

I want the recovery to stay exactly where it is and only the silence to go. Letting the exceptions escape would turn a partly usable dialog into a failing one, and a message box would interrupt the user while the grid is being filled. Trace output fits better: it costs the user nothing and can be collected when somebody needs it. So each of these four catch blocks still absorbs the exception, but writes down what happened first.

For the output I use System.Diagnostics.Trace, fully qualified at its one call. It belongs to the platform, needs no new import and cannot clash with a type of the same name from the imported FOG namespaces. The program may have a logging facility of its own, but I would be guessing at its name and signature. Since all entries pass through one private method, moving them elsewhere later means changing a single statement.

Each entry starts with the run-time type name and m_taskID. The class is a base for concrete dialogs, and I know EvdaniaOpenProjectDialog derives from it, so a fixed prefix with the base class name would be less useful. With GetType().Name the entry names the dialog that was really open. If m_taskID has not been assigned, string.Format prints an empty string for it, which is itself a useful hint.

For the columns, the exception alone does not say how far the setup got. I count a column as configured only after OnColumnAdded has returned for it. Take a grid with 12 columns where the hook throws on index 4. Today the catch block is empty and the method ends quietly. With the counter, the entry says that preparation stopped after 4 of 12 columns, followed by the full exception. The finally block still runs afterwards, so the grid leaves its initialisation state as before.

The hook matters here because a subclass can override it, and EvdaniaOpenProjectDialog does. An error in such an override is swallowed by the base class, which is a particularly confusing place for it to disappear. The full exception text includes the stack, so the entry points to the override and not merely to the base method. Column preparation is probably done once per dialog, which makes a long entry acceptable there.

Rows and filter values need a lighter treatment. The same fault can repeat for every project, and the grid is refilled each time the filters are applied. A stack trace for each of several hundred projects would bury the interesting lines. For these two I write the exception type name and its message on one line. That loses the stack, but the type and message normally suffice to recognise a repeated fault.

In AddProjectRow the present comment claims that any exception drops the row. That is not quite right: everything after Rows.Add, such as setting the Tag or marking the current project, can fail when the row already exists. I move rowIndex out of the try block and start it at -1, so the catch block can tell the two situations apart. One message says that adding the row failed, the other that the row was added but not fully set up. The comment has to be corrected at the same time.

That same index gives the method its return value: true when it is at least 0, false otherwise. ApplyFilters uses this to count the projects left without a row. Suppose 40 projects match and GetAllVisibleValues returns null for 3 of them. Today 37 rows appear and nothing is recorded. Afterwards the same 37 rows appear, three entries mention a project without visible values, and a final one states that 3 of 40 matching projects have no row in the grid.

I considered comparing ProjectGrid.Rows.Count with the size of the list instead of counting. That would be shorter, but a grid that offers an empty row for new input includes it in its count, and the result would then depend on how a subclass configures the grid. Counting the return values avoids that dependency. One small imprecision is left: if a handler throws from within Rows.Add itself, the index stays at -1 although the grid may already hold the row.

For a filter value that cannot be offered, I name the field but not the value. One of the fields used for filtering is "Last User", so the values can be people's account names, and there is no need to copy those into a trace on purpose. An exception message could still quote a value, and I accept that, since removing the message would defeat the purpose. The method goes on to return the width as before, and that is still 0 because the assignment is the last statement in the try block.

Saving has two quite different halves: storing each selection with SetValue, and then persisting everything with SaveSettings. I keep a short description of the current step and put it in the entry. If SaveSettings throws because the settings cannot be written, today nothing is recorded. With the step, the entry reads that saving the filters failed while writing the user settings. If SetValue throws for "Last User", it names that field instead. Nothing about the stored keys or texts changes.

A test can attach a trace listener and use a small subclass with a fake repository. It should pin down the column count when the hook throws, the totals for projects without visible values, the step reported when SaveSettings throws, and that no exception reaches the caller. A run without faults should produce no entry from this class. It still has to be checked that the project defines the TRACE symbol in its release configuration, because the Trace calls are compiled out without it.

@@ -119,11 +119,12 @@
 
         /// <summary>
         /// Builds one column per metadata field, with Name set to the alias and Tag to the internal
-        /// name, inside BeginInit/EndInit. Any exception is swallowed, which leaves the columns
-        /// configured so far in place; EndInit still runs in the finally block.
+        /// name, inside BeginInit/EndInit. Any exception is traced and goes no further, which leaves
+        /// the columns configured so far in place; EndInit still runs in the finally block.
         /// </summary>
         protected virtual void PrepareColumnsForMetadataFields()
         {
+            int configuredColumns = 0;
             DataGridView grid = ProjectGrid;
             ((ISupportInitialize)grid).BeginInit();
 
@@ -152,10 +153,14 @@
 
                     // Called after the column's defaults are set, so an override can change them.
                     OnColumnAdded(i);
-                }
-            }
-            catch (Exception)
-            {
+                    configuredColumns++;
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceDialogFailure(
+                    string.Format("Preparing the grid columns stopped after {0} of {1} columns.", configuredColumns, grid.ColumnCount),
+                    ex);
             }
             finally
             {
@@ -332,8 +337,12 @@
                 width = TextRenderer.MeasureText(objValue.ToString(), combo.Font).Width +
                     (combo.Items.Count > combo.MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Only the field is named, because its values can be user names. No stack is
+                // written, because the same fault can repeat for every project.
+                TraceDialogWarning(string.Format("Offering a value of field '{0}' in its filter failed: {1}: {2}",
+                    filterData.MetadataFieldName, ex.GetType().Name, ex.Message));
             }
 
             return width;
@@ -371,18 +380,28 @@
         /// <summary>
         /// Skips projects without metadata or visible values, and places the visible values in
         /// column order. The repository's current project is drawn bold on light green, then
-        /// selected and made the current cell. Any exception drops the row silently.
-        /// </summary>
-        private void AddProjectRow(IFogProject project)
-        {
+        /// selected and made the current cell. Skipped projects and exceptions are traced. An
+        /// exception raised after the row was added leaves the row in the grid.
+        /// </summary>
+        /// <returns>True when a row was added for the project.</returns>
+        private bool AddProjectRow(IFogProject project)
+        {
+            // Stays -1 until the grid has accepted the row.
+            int rowIndex = -1;
             try
             {
                 if (project == null || project.Metadata == null)
-                    return;
+                {
+                    TraceDialogWarning("A project without metadata was left out of the grid.");
+                    return false;
+                }
                 object[] values = project.Metadata.GetAllVisibleValues();
                 if (values == null)
-                    return;
-                int rowIndex = ProjectGrid.Rows.Add(values);
+                {
+                    TraceDialogWarning("A project without visible values was left out of the grid.");
+                    return false;
+                }
+                rowIndex = ProjectGrid.Rows.Add(values);
                 ProjectGrid.Rows[rowIndex].Tag = project;
                 if (project.Equals(m_repository.CurrentProject))
                 {
@@ -398,9 +417,16 @@
                     m_selectionPerformed = true;
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                // No stack is written, because the same fault can repeat for every project.
+                string problem = rowIndex < 0
+                    ? "Adding a project row failed"
+                    : "A project row was added but not fully set up";
+                TraceDialogWarning(string.Format("{0}: {1}: {2}", problem, ex.GetType().Name, ex.Message));
+            }
+
+            return rowIndex >= 0;
         }
 
         /// <summary>
@@ -444,11 +470,19 @@
             ((ISupportInitialize)ProjectGrid).BeginInit();
             ProjectGrid.Rows.Clear();
 
+            int missingRows = 0;
             foreach (IFogProject project in m_displayedProjects)
             {
-                AddProjectRow(project);
+                if (!AddProjectRow(project))
+                    missingRows++;
             }
             ((ISupportInitialize)ProjectGrid).EndInit();
+
+            if (missingRows > 0)
+            {
+                TraceDialogWarning(string.Format("{0} of {1} matching projects have no row in the grid.",
+                    missingRows, m_displayedProjects.Count));
+            }
 
             // Passing null skips ReloadFilters and leaves every filter's item list unchanged.
             if (activeComboBox != null)
@@ -500,10 +534,11 @@
         /// <summary>
         /// Stores each filter's displayed Text, not its unwrapped value, under m_taskID and the
         /// field name, then persists once. InitializeFilterCombobox reads this text back as
-        /// FirstValue. Any failure is swallowed.
+        /// FirstValue. Any failure is traced with the step it happened in and goes no further.
         /// </summary>
         protected void SaveFilters()
         {
+            string step = "reading the filter selections";
             try
             {
                 foreach (ComboBox currentFilter in m_filterControls)
@@ -511,14 +546,36 @@
                     Filter filterData = currentFilter.Tag as Filter;
                     if (filterData == null)
                         continue;
+                    step = string.Format("storing the selection for field '{0}'", filterData.MetadataFieldName);
                     ((IFogUserRepository)m_repository.ConfigurationManager).CurrentUser.SetValue(m_taskID, filterData.MetadataFieldName, currentFilter.Text);
                 }
 
+                step = "writing the user settings";
                 ((IFogUserRepository)m_repository.ConfigurationManager).CurrentUser.SaveSettings();
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                TraceDialogFailure(string.Format("Saving the filters failed while {0}.", step), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output, prefixed with the actual dialog type and m_taskID
+        /// so that entries of different dialogs can be told apart.
+        /// </summary>
+        private void TraceDialogWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                string.Format("{0} (task '{1}'): {2}", GetType().Name, m_taskID, message));
+        }
+
+        /// <summary>
+        /// Writes a warning followed by the complete exception, including its stack. Meant for
+        /// failures that do not repeat for every project.
+        /// </summary>
+        private void TraceDialogFailure(string message, Exception exception)
+        {
+            TraceDialogWarning(string.Format("{0} {1}", message, exception));
         }
 
         /// <summary>
